The process grid on the scheduling screen is cleared and refilled from scratch on every redraw. Each time, the operator's current row jumps back to the top and the scroll position is lost. The remaining-seconds column only changes on those redraws, so between them it stands still. A job that is about to leave its tank, or is already past its out time, looks the same as any other row. The grid should keep the operator's place across refreshes, count down on every timer tick, and make due and overdue jobs stand out. It should also show its rows as soon as the screen opens.

Today `ProcessIn` starts with `dgvProc.Rows.Clear()`. It then adds one row per running schedule, ordered by `MaterialID`, passing the values positionally in column order. The remaining time is computed once, at that moment, as `(int)(x.OutTime - DateTime.Now).TotalSeconds`. `timerGrid_Tick` calls `ProcessIn` only inside `if (tickCount % 5 == 0)`, together with `CarrierChart`. The only thing that moves on every tick is `UpdateProgress`.

That causes three separate problems for whoever watches the grid. First, `Rows.Clear()` throws away the row objects on every redraw, even when the set of running jobs has not changed at all. The current row therefore falls back to whatever the grid picks after the refill, and a scrolled list snaps back. Second, the remaining-seconds value is a snapshot. Between two redraws it does not change, and at a redraw it jumps by however much time five ticks took. Third, nothing distinguishes a row with a few seconds left, or a negative value, from any other row, although that is the most useful thing the column could tell.

There is also a smaller gap at start-up. `OnLoad` draws the carrier view and the schedule, but it does not fill the process grid. Because `tickCount` starts at 1 and the redraw test runs after the increment, the first `ProcessIn` comes on the fourth tick. Unless `InitSchedule` probably fills the grid itself, which still has to be checked, the grid is empty until then. Calling `ProcessIn` once right after `InitSchedule` closes that gap. Under the new logic a second call with the same jobs only updates cells, so a duplicate fill costs nothing visible.

For keeping the operator's place, the obvious alternative is to bind the grid to a `BindingSource`, the way `BindRecipe` and `BindTank` do. I do not want that here. The grid's columns are unbound text columns filled with formatted strings such as `InTime.ToString("HH:mm:ss")`, and `BindTank` already shows how a rebind needs manual position handling anyway. Instead I reconcile by identity. Each schedule row gets a key built from lot, material and tank, and I compare the list of keys from the database with the keys on the current rows. If the two sequences are equal, the rows are updated in place and nothing else is touched. Only when a job has started, finished or moved to another tank do I refill. Even then I remember the current row by key and the first displayed row by index, and restore both afterwards.

The key includes `TankID` because a material moves through several tanks. If it only carried lot and material, a move would look like "same row" and the grid would update cells while the tank column changed under the operator. With the tank in the key, a move changes the sequence, so the grid refills and then puts the current row back only if that exact lot, material and tank still exists. Otherwise the grid keeps whatever current row it chose after the refill.

To recompute remaining time between database reads, each row must remember its out time. I keep a small private class in the row's `Tag` holding the key and `OutTime`, rather than parsing the out-time column back. That column only holds `HH:mm:ss`, loses the date, and would break across midnight. The tick handler then gets an `else` branch: on ticks where the redraw does not run, a method walks the rows, reads the stored `OutTime` and rewrites only the remaining cell and the row color. It reads nothing from the database, so it is cheap enough to run on every tick. On redraw ticks `ProcessIn` already refreshes the same cells, so there is no reason to do both.

The remaining value stays an integer number of seconds, truncated toward zero, exactly as today. The column may be sorted or read by someone who expects a number, and the task does not ask for a new text format. What changes is the row's background. Past `OutTime` it turns `LightCoral`. At or below a fixed threshold of 30 seconds it turns `Khaki`. Otherwise it is `Color.Empty`, which hands the row back to the grid's own default and alternating styles instead of painting it a fixed color. The style is only assigned when the color actually changes, so a steady state does not cause repeated invalidation.

Two examples. Take a job with `OutTime` 10:00:40. At 10:00:10 the present code shows 30 in a plain row, and that 30 stays until the next redraw. With the new lines the value is 30 and the row is khaki, since 30 is not above the threshold. On the next tick it shows whatever the new difference is, truncated. At 10:00:45 the present code shows -5, but only if a redraw happened to land then, and the row looks normal. The new code shows -5 on a coral row.

Truncation gives one edge worth knowing. Half a second past `OutTime` the difference is -0.5, which truncates to 0, so that row is still khaki rather than coral. It turns coral when the value reaches -1. That matches the number the operator reads in the cell, which seems the right behaviour: the color never contradicts the shown value.

Filling cells moves from the positional `Rows.Add(object[])` to writing each cell by its column field: `colProcID`, `colProcLot`, `colProcTank`, `colInTime`, `colProcOutTime`, `colProcMoveTime` and `colProcRemainTime`. In-place updates need to address specific cells anyway, and the field names match the values the old code passed in that order. It still has to be checked that the designer's column order is the one those names suggest, which the old code's ordering strongly implies. New rows come from `Rows.Add()` and are filled through the same helper, so in-place and refill paths produce identical cells and tags.

Other edge cases. When `AllowUserToAddRows` is on, the grid has a trailing new row with no `Tag`. I filter `IsNewRow` when collecting keys, and I use the schedule count rather than `Rows.Count` for bounds. An empty schedule list against an empty grid gives equal sequences, so nothing happens. An empty list against a filled grid refills to empty and returns before any restore. When the list becomes shorter, the restored first displayed index is clamped to the last data row, because the setter rejects an index past the end. Setting `CurrentCell` can scroll the grid, so the scroll position is restored after it, not before. Rows whose `Tag` is missing are skipped by the per-tick update and count as a mismatch in the comparison.

Error handling stays where it is. `ProcessIn` and the new per-tick method run inside the existing try/catch of `timerGrid_Tick`, which logs with `logger.E`. A database failure during a redraw therefore leaves the previous rows on screen, where the next tick keeps counting them down from their stored out times. The extra call in `OnLoad` sits among the other unprotected start-up calls such as `BindRecipe`, so it fails the same way they would.

The comments have to follow. The header says `timerGrid_Tick` drives redraws and snapshots; it should also mention the per-tick countdown. The tick handler's comment claiming that only the progress line moves every tick is no longer true. The old `ProcessIn` summary, "refills the process grid from scratch", must describe the reconcile instead. The explanation of truncation with the 90.7-second example moves into the helper that now computes the value. Nothing else in the file reads `dgvProc`, and the Gantt, carrier and PLC paths are untouched.

A test should pin down several behaviours. Two consecutive `ProcessIn` calls with an unchanged set of running schedules keep the same row objects and the same current row. A schedule moving to another tank refills the grid and restores the current row when its key survives. A row's remaining cell decreases between redraws without a database read. Rows at 31, 30, 0 and -1 seconds come out uncolored, khaki, khaki and coral. The grid is filled right after load rather than after four ticks.

@@ -3,7 +3,8 @@
  * material schedules per tank, a carrier chart and a grid of processes in progress, and it keeps
  * two PLC signals in step with the database. OnLoad resets the carriers' job state, binds the
  * grids, styles the chart legends, draws the first views and starts two repeating Quartz jobs that
- * talk to the PLC. timerGrid_Tick then drives the periodic redraws and chart snapshots.
+ * talk to the PLC. timerGrid_Tick then drives the periodic redraws and chart snapshots, and counts
+ * down the remaining times in the process grid on the ticks between redraws.
  * GanttChartUpdate keeps a placeholder series at index 0 and adds one pair of series per material.
  * The public field eableWaitTime is the countdown that the InableTime job reads, writes to the PLC
  * and lowers.
@@ -144,6 +145,10 @@
             _DspCarrier();
             InitSchedule();
 
+            // Fills the process grid at once instead of leaving it empty until the first redraw
+            // tick.
+            ProcessIn();
+
             // Starts job "j1", which calls InputCancelEnable repeatedly on the interval built by
             // GetExpnSecond(1).
             QuartzUtils.Invoke("j1", QuartzUtils.GetExpnSecond(1), InputCancelEnable);
@@ -568,32 +573,142 @@
         }
         #endregion
 
-        /// <summary>
-        /// Refills the process grid from scratch with one row per running schedule, ordered by
-        /// MaterialID. Values are added in the grid's column order: ID, lot, tank, in time, out
-        /// time, move seconds, remaining seconds.
+        #region ========== Process Grid ==========
+
+        /// <summary>
+        /// Seconds before OutTime from which a process row is tinted as due soon. Rows past
+        /// OutTime are tinted as overdue.
+        /// </summary>
+        private const int PROC_WARN_SEC = 30;
+
+        /// <summary>
+        /// What a process grid row stands for, kept in the row's Tag: the lot.material.tank key
+        /// that identifies it between refreshes and the OutTime its remaining seconds count down to.
+        /// </summary>
+        private class ProcRowInfo
+        {
+            public string Key;
+            public DateTime OutTime;
+        }
+
+        /// <summary>
+        /// Brings the process grid in line with the running schedules, ordered by MaterialID, with
+        /// one row per schedule. When the same rows are still running in the same order their
+        /// cells are updated in place, so the current row and the scroll position stay as the
+        /// operator left them. Otherwise the grid is refilled and the current row and the first
+        /// displayed row are restored where they still exist.
         /// </summary>
         private void ProcessIn()
         {
+            List<ISchedule> schedules = sql.ISchedule.ListN(x => x.JobState == ISchedule.JOB_STATE.RUN).OrderBy(x => x.MaterialID).ToList();
+            DateTime now = DateTime.Now;
+
+            List<string> keys = schedules.Select(x => ProcRowKey(x)).ToList();
+            List<string> current = dgvProc.Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .Select(r => r.Tag is ProcRowInfo ? ((ProcRowInfo)r.Tag).Key : null)
+                .ToList();
+
+            // 같은 작업이 같은 순서로 진행중이면 행을 다시 만들지 않고 값만 갱신한다.
+            if (keys.SequenceEqual(current))
+            {
+                for (int i = 0; i < schedules.Count; i++)
+                {
+                    FillProcRow(dgvProc.Rows[i], schedules[i], now);
+                }
+                return;
+            }
+
+            // The current row is remembered by key and the scroll position by index, because the
+            // row objects themselves are discarded by the refill.
+            string currentKey = null;
+            if (dgvProc.CurrentRow != null && dgvProc.CurrentRow.Tag is ProcRowInfo)
+            {
+                currentKey = ((ProcRowInfo)dgvProc.CurrentRow.Tag).Key;
+            }
+            int firstDisplayed = dgvProc.FirstDisplayedScrollingRowIndex;
+
             dgvProc.Rows.Clear();
-            List<ISchedule> schedules = sql.ISchedule.ListN(x => x.JobState == ISchedule.JOB_STATE.RUN).OrderBy(x => x.MaterialID).ToList();
             schedules.FwEach(x =>
             {
-                // Remaining seconds are truncated toward zero and go negative once OutTime has
-                // passed. For example, 90.7 s left shows as 90.
-                int remain = (int)(x.OutTime - DateTime.Now).TotalSeconds;
-                dgvProc.Rows.Add(new object[]
-                {
-                        x.MaterialID,
-                        x.LotID,
-                        x.TankID,
-                        x.InTime.ToString("HH:mm:ss"),
-                        x.OutTime.ToString("HH:mm:ss"),
-                        x.OutMoveSec,
-                        remain
-                });
+                int idx = dgvProc.Rows.Add();
+                FillProcRow(dgvProc.Rows[idx], x, now);
             });
-        }
+            if (schedules.Count == 0) return;
+
+            if (currentKey != null)
+            {
+                DataGridViewRow row = dgvProc.Rows.Cast<DataGridViewRow>()
+                    .FirstOrDefault(r => r.Tag is ProcRowInfo && ((ProcRowInfo)r.Tag).Key == currentKey);
+                if (row != null) dgvProc.CurrentCell = row.Cells[colProcID.Index];
+            }
+            // Setting the current cell may scroll the grid, so the first displayed row is put back
+            // afterwards, limited to the last row when the list has become shorter.
+            if (firstDisplayed >= 0)
+            {
+                dgvProc.FirstDisplayedScrollingRowIndex = Math.Min(firstDisplayed, schedules.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Key of a process row: one row per lot, material and tank.
+        /// </summary>
+        private static string ProcRowKey(ISchedule sch)
+        {
+            return "{0}.{1}.{2}".FwFormat(sch.LotID, sch.MaterialID, sch.TankID);
+        }
+
+        /// <summary>
+        /// Writes one schedule into a process row: ID, lot, tank, in time, out time, move seconds
+        /// and remaining seconds, and stores the key and OutTime in the row's Tag.
+        /// </summary>
+        private void FillProcRow(DataGridViewRow row, ISchedule x, DateTime now)
+        {
+            row.Tag = new ProcRowInfo { Key = ProcRowKey(x), OutTime = x.OutTime };
+            row.Cells[colProcID.Index].Value = x.MaterialID;
+            row.Cells[colProcLot.Index].Value = x.LotID;
+            row.Cells[colProcTank.Index].Value = x.TankID;
+            row.Cells[colInTime.Index].Value = x.InTime.ToString("HH:mm:ss");
+            row.Cells[colProcOutTime.Index].Value = x.OutTime.ToString("HH:mm:ss");
+            row.Cells[colProcMoveTime.Index].Value = x.OutMoveSec;
+            SetProcRemain(row, x.OutTime, now);
+        }
+
+        /// <summary>
+        /// Writes the remaining seconds of a process row and tints the row: overdue rows in light
+        /// coral, rows with PROC_WARN_SEC seconds or less left in khaki, others in the grid's own
+        /// style.
+        /// </summary>
+        private void SetProcRemain(DataGridViewRow row, DateTime outTime, DateTime now)
+        {
+            // Remaining seconds are truncated toward zero and go negative once OutTime has
+            // passed. For example, 90.7 s left shows as 90.
+            int remain = (int)(outTime - now).TotalSeconds;
+            row.Cells[colProcRemainTime.Index].Value = remain;
+
+            // Color.Empty lets the row fall back to the grid's own style.
+            System.Drawing.Color back = System.Drawing.Color.Empty;
+            if (remain < 0) back = System.Drawing.Color.LightCoral;
+            else if (remain <= PROC_WARN_SEC) back = System.Drawing.Color.Khaki;
+            if (row.DefaultCellStyle.BackColor != back) row.DefaultCellStyle.BackColor = back;
+        }
+
+        /// <summary>
+        /// Recomputes the remaining seconds of every process row from the OutTime kept in its
+        /// Tag, without reading the database.
+        /// </summary>
+        private void ProcessRemainUpdate()
+        {
+            DateTime now = DateTime.Now;
+            foreach (DataGridViewRow row in dgvProc.Rows)
+            {
+                ProcRowInfo info = row.Tag as ProcRowInfo;
+                if (info == null) continue;
+                SetProcRemain(row, info.OutTime, now);
+            }
+        }
+
+        #endregion
         
         private int colorIdx = 43;
 
@@ -613,10 +728,11 @@
                 {
                     SaveChartImageToFile(timeSchedule);
                 }
-                // The progress line moves on every tick, unlike the snapshot and the redraws.
+                // The progress line and the remaining times in the process grid move on every
+                // tick, unlike the snapshot and the redraws.
                 UpdateProgress();
 
-                // Gantt View
+                // Carrier chart and process grid
                 if (tickCount % 5 == 0)
                 {
                     // This test uses the value after the increment above. With a snapshot interval
@@ -624,6 +740,12 @@
                     // redraw fires on the tick before it, where the counter becomes 5.
                     CarrierChart();
                     ProcessIn();
+                }
+                else
+                {
+                    // Between redraws the remaining times are recomputed from the out times kept
+                    // on each row, without reading the database.
+                    ProcessRemainUpdate();
                 }
 
                 // Resets the counter long before int.MaxValue, so the increment never overflows.
